Unpairing an accessory does not report what really happened. If the final refresh fails, an error status goes out, yet the log says the accessory was unpaired successfully and its card disappears. If the session's matching accessory is still paired but not valid, nothing is unpaired, and the panel can still announce success and drop the card. The user then believes an accessory is gone when it may not be. A failed unpair should publish an error status, log a failure, and keep the card with its visual state unchanged. Successful unpairs should behave as they do today.

The unpair flow ends the same way whatever happened before it. UnPairAccessory picks a path by accessory type, awaits WriteAccessories and RefreshAccessories, publishes a status, logs that the accessory was unpaired successfully, and calls RemoveUnpairedAccessory on the region context. Only the published status looks at any result, and the one it looks at is the refresh. The log line and the removal of the card are unconditional.

There are two separate gaps behind this. The first is the refresh result: it is held in a local and used for the event, then ignored two statements later. The second sits lower. The BLE and next-generation paths both call UnPair only when the match is valid and paired, and both are void. When that condition is false they fall through silently, so the caller cannot tell a completed request from one that never took place.

The visual state has a related problem. UnPairPreviosGenAccessory sets PairingStateVisual to Unpaired straight after RemoveAccessory, before anything has been written. While the card always disappears, that hardly matters. Once a failed unpair keeps its card, the card would claim to be unpaired, which is precisely the wrong message. So the visual mark has to wait until the outcome is known.

Take an older accessory on channel 2 where RefreshAccessories returns false. Under the present lines, RemoveAccessory is called with channel 2, the visual becomes Unpaired, the event carries Error, the log says the accessory was unpaired successfully, and the card is removed. Under the new lines RemoveAccessory gets the same channel and the event still carries Error, but the visual is untouched, the log says the unpairing failed with a refresh result of False, and the card stays.

Now take a BLE accessory whose session match has IsPaired true and IsValid false, with a refresh that returns true. Today UnPair is skipped, yet the event carries Connected and the card goes. With the new lines the BLE path reports Refused, so the overall result is false even though the refresh worked: Error is published and the card remains. This case misleads most, because even the status event is wrong today.

A plain bool from each path is the obvious first idea, but it mixes up two situations in which UnPair is not called. If the session has no match, or the match is no longer paired, the user already has what they asked for, and keeping the card would strand a stale entry that no retry could clear. If the match is paired but invalid, the request was not met. I therefore want three outcomes, NotPaired, Requested and Refused, in a small private enum, and only Refused counts against the unpairing.

Another way would be to look through the session's accessories again after the refresh and treat any paired match as a failure. It sounds stricter, but it depends on IsPaired having changed by the time the refresh completes, and I would have to check that in the accessory library. If the flag lags, every successful unpair would turn into an error. Deciding from the state seen before UnPair, together with the refresh result, relies only on values this code already consults.

The valid-and-paired check exists twice in different spellings, so I put it in one helper, RequestUnpair, which both paths return. It asks about IsPaired first, because a match that is not paired is finished business whether or not it is valid. UnPair is still called in exactly the same case as now: a match that is both paired and valid. What changes is that the other cases get a name.

The BLE and next-generation checks are independent, and an accessory meeting both runs both paths today. I keep that, so the two outcomes need combining. Requested from either path wins. If both paths find the same session accessory, the first UnPair may leave it in a state the second reads as Refused, and that must not turn a proper request into a failure. With no Requested, a Refused from either side prevails over NotPaired.

I leave the write and the refresh unconditional, as they are now. Skipping them after a refusal is tempting, but the next-generation path may already have filled in a missing serial number on the match, and a refresh is useful when the session and the card disagree. Exceptions from either call still propagate as before; turning those into an error status is a separate decision.

Order matters for whoever listens to AccessoryStatusUpdated. For older accessories the visual is already Unpaired when the event goes out, and a subscriber may read it from the payload's accessory. So on success I set the visual before notifying, and only for accessories that are neither BLE nor next generation, since the other paths never set it. After that come the event, the log line with its present wording, and the removal from the context, in the same sequence as today.

On failure I considered reloading the context's accessories from the session instead of simply keeping the card. That could make the card vanish if the session has already dropped the accessory locally, which is the confusion I want to remove. Leaving the card lets the user try again. For an older accessory this means a second RemoveAccessory call with the same channel; the handler probably tolerates that, but it should be checked. UpdateAccessoriesCardProperties runs after both branches.

The published payload keeps its shape: Connected or Error, with Unpairing as the action. Subscribers will now receive Error in the refused case, where they could receive Connected before, and that is the difference the task asks for. The comment above the payload describes a refresh result only, so it needs to describe the combined one, and the header comment has to say that the accessory leaves the context only on success.

Tests should pin the outcomes with a faked handler and session. A valid, paired match with a true refresh gives Connected and a removed card; the same match with a false refresh gives Error and a kept card. A paired but invalid match gives Error even when the refresh is true. A missing or already unpaired match with a true refresh still clears the card. For an older accessory, PairingStateVisual should be Unpaired when the success event arrives and unchanged after a failure.

@@ -4,9 +4,10 @@
  * in step with a shared region context. InitializeAsync runs once: it subscribes to the context's
  * AccessoriesUpdated event, installs its own unpair callback on the context and reloads
  * accessories from the session. An unpair request shows a confirmation dialog. On Yes, the
- * accessory is removed along a path chosen by its type, changes are written and refreshed through
- * the accessories handler, a status event is published, and the context and card properties are
- * updated. Dispose detaches the event handler and the callback.
+ * accessory is unpaired along a path chosen by its type, changes are written and refreshed through
+ * the accessories handler, and a status event reports whether the unpairing succeeded. Only then
+ * does the accessory leave the context; a failed attempt keeps its card. The card properties are
+ * updated either way. Dispose detaches the event handler and the callback.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +50,19 @@
       public  const string Proceed                   = "10940";
     }
 
+    /// <summary>
+    /// What an unpair path achieved, before the changes are written and refreshed.
+    /// </summary>
+    private enum UnpairOutcome
+    {
+      // The session holds no paired match, so there is nothing left to unpair.
+      NotPaired,
+      // The removal was requested; the refresh result decides whether it succeeded.
+      Requested,
+      // The session holds a paired match that is not valid, so it was left paired.
+      Refused
+    }
+
     private readonly ICyveZoLogger                   _Logger;
     private readonly IFittingAPISessionPropertiesHandler _SessionHandler;
     private readonly IFittingAPIAccessoriesHandler       _AccessoriesHandler;
@@ -271,19 +285,16 @@
              AccessoriesHelper.IsNewGenLETypeAccessory(wirelessAccessory.Accessory);
     }
     /// <summary>
-    /// Older accessories are removed by accessory and channel through the handler, and only the
-    /// local visual state is then marked Unpaired.
-    /// </summary>
-    private void UnPairPreviosGenAccessory(WirelessAccessory wirelessAccessory)
-    {
-      int channel = 0;
-
-      channel = wirelessAccessory.Channel;
-      _AccessoriesHandler.RemoveAccessory(wirelessAccessory.Accessory, channel);
-      wirelessAccessory.PairingStateVisual = PairingState.Unpaired;
-    }
-
-    private void UnPairNextGenAccessory(WirelessAccessory wirelessAccessory)
+    /// Older accessories are removed by accessory and channel through the handler. The local
+    /// visual state is not touched here; UnPairAccessory marks it once the unpairing succeeded.
+    /// </summary>
+    private UnpairOutcome UnPairPreviosGenAccessory(WirelessAccessory wirelessAccessory)
+    {
+      _AccessoriesHandler.RemoveAccessory(wirelessAccessory.Accessory, wirelessAccessory.Channel);
+      return UnpairOutcome.Requested;
+    }
+
+    private UnpairOutcome UnPairNextGenAccessory(WirelessAccessory wirelessAccessory)
     {
       // Finds the session accessory whose byte address equals this one's, element by element; the
       // result is null when nothing matches.
@@ -303,13 +314,10 @@
         matchingAccessory.SerialNumber = serialnumber;
       }
 
-      // UnPair is called only on a valid accessory that is still paired.
-      if (matchingAccessory?.IsValid == true && matchingAccessory.IsPaired)
-      {
-        matchingAccessory.UnPair();
-      }
-    }
-    private void UnPairBleAccessory(WirelessAccessory wirelessAccessory)
+      return RequestUnpair(matchingAccessory);
+    }
+
+    private UnpairOutcome UnPairBleAccessory(WirelessAccessory wirelessAccessory)
     {
       // First matches BLE session accessories by BleAddress, then falls back to comparing byte
       // addresses when that finds nothing.
@@ -319,11 +327,53 @@
                                                                              acc.BleByteAddress != null &&
                                                                              acc.BleByteAddress.SequenceEqual(wirelessAccessory.Accessory.BleByteAddress));
 
-      if (matchingAccessory is { IsValid: true, IsPaired: true })
-      {
-        matchingAccessory.UnPair();
-      }
-    }
+      return RequestUnpair(matchingAccessory);
+    }
+
+    /// <summary>
+    /// Calls UnPair only on a valid accessory that is still paired, and tells a match that needs
+    /// no unpairing apart from one that could not be unpaired.
+    /// </summary>
+    private static UnpairOutcome RequestUnpair(FuseAccessory matchingAccessory)
+    {
+      if (matchingAccessory == null || !matchingAccessory.IsPaired)
+      {
+        return UnpairOutcome.NotPaired;
+      }
+
+      if (!matchingAccessory.IsValid)
+      {
+        return UnpairOutcome.Refused;
+      }
+
+      matchingAccessory.UnPair();
+      return UnpairOutcome.Requested;
+    }
+
+    private UnpairOutcome UnPairByType(WirelessAccessory wirelessAccessory)
+    {
+      if (!IsBleOrNextGenLTEAccessory(wirelessAccessory))
+      {
+        return UnPairPreviosGenAccessory(wirelessAccessory);
+      }
+
+      // The two checks are independent, so an accessory that meets both runs both unpair paths.
+      UnpairOutcome bleOutcome = AccessoriesHelper.IsBleTypeAccessory(wirelessAccessory.Accessory)
+        ? UnPairBleAccessory(wirelessAccessory)
+        : UnpairOutcome.NotPaired;
+      UnpairOutcome nextGenOutcome = AccessoriesHelper.IsNewGenLETypeAccessory(wirelessAccessory.Accessory)
+        ? UnPairNextGenAccessory(wirelessAccessory)
+        : UnpairOutcome.NotPaired;
+
+      // A request made on either path counts, whatever the other path then finds.
+      if (bleOutcome == UnpairOutcome.Requested || nextGenOutcome == UnpairOutcome.Requested)
+      {
+        return UnpairOutcome.Requested;
+      }
+
+      return bleOutcome == UnpairOutcome.Refused ? bleOutcome : nextGenOutcome;
+    }
+
     private async Task UnPairAccessory(WirelessAccessory wirelessAccessory)
     {
       // Without an accessory there is nothing to classify or unpair, so no write, refresh or event
@@ -332,34 +382,36 @@
       {
         return;
       }
-      if (!IsBleOrNextGenLTEAccessory(wirelessAccessory))
-      {
-        UnPairPreviosGenAccessory(wirelessAccessory);
+
+      UnpairOutcome outcome = UnPairByType(wirelessAccessory);
+
+      // Changes are written before the refresh, whatever the outcome. The unpairing succeeded only
+      // when the refresh did and no paired match was refused.
+      await _AccessoriesHandler.WriteAccessories();
+      bool refreshed = await _AccessoriesHandler.RefreshAccessories();
+      bool unpaired  = refreshed && outcome != UnpairOutcome.Refused;
+
+      // Only older accessories carry a local visual mark; it is set before subscribers are told.
+      if (unpaired && !IsBleOrNextGenLTEAccessory(wirelessAccessory))
+      {
+        wirelessAccessory.PairingStateVisual = PairingState.Unpaired;
+      }
+
+      NotifyUnpairedAccessoryStatus(wirelessAccessory, unpaired);
+
+      if (unpaired)
+      {
+        _Logger.Log( $"AccessoriesCenterViewModel: Accessory {wirelessAccessory.Accessory.Type} unpaired successfully ", Category.Info);
+        // RegionContext is used without a null check; this method is reached only through the
+        // callback that InitializeAsync assigns when the context exists.
+        RegionContext.RemoveUnpairedAccessory(wirelessAccessory);
       }
       else
       {
-        // The two checks are independent, so an accessory that meets both runs both unpair paths.
-        if (AccessoriesHelper.IsBleTypeAccessory(wirelessAccessory.Accessory))
-        {
-          UnPairBleAccessory(wirelessAccessory);
-        }
-
-        if (AccessoriesHelper.IsNewGenLETypeAccessory(wirelessAccessory.Accessory))
-        {
-          UnPairNextGenAccessory(wirelessAccessory);
-        }
-      }
-      // Changes are written before the refresh, and the refresh result decides the published
-      // status.
-      await _AccessoriesHandler.WriteAccessories();
-      bool result = await _AccessoriesHandler.RefreshAccessories();
-
-      NotifyUnpairedAccessoryStatus(wirelessAccessory, result);
-
-      _Logger.Log( $"AccessoriesCenterViewModel: Accessory {wirelessAccessory.Accessory.Type} unpaired successfully ", Category.Info);
-      // RegionContext is used without a null check; this method is reached only through the
-      // callback that InitializeAsync assigns when the context exists.
-      RegionContext.RemoveUnpairedAccessory(wirelessAccessory);
+        // The accessory stays in the context, so its card remains and the user can try again.
+        _Logger.Log( $"AccessoriesCenterViewModel: Accessory {wirelessAccessory.Accessory.Type} unpairing failed, " +
+                     $"outcome: {outcome}, refresh result: {refreshed}", Category.Info);
+      }
       UpdateAccessoriesCardProperties();
     }
 
@@ -370,8 +422,8 @@
         return;
       }
 
-      // A true refresh result maps to Connected and false maps to Error, tagged as an unpairing
-      // action for subscribers of AccessoryStatusUpdated.
+      // A successful unpairing maps to Connected. A refused unpairing or a failed refresh maps to
+      // Error. Both are tagged as an unpairing action for subscribers of AccessoryStatusUpdated.
       AccessoryUpdatePayload payload = new AccessoryUpdatePayload
       {
         StatusMessage  = result ? CommunicationStatusMessage.Connected : CommunicationStatusMessage.Error,
